The region carousel on the stage select screen can only be moved by dragging it or by tapping a region button. There is no way to step to the neighbouring region. Arrow keys do nothing, and arrow buttons have nothing to call. On desktop builds, in the editor, and on devices with a keyboard, this makes browsing regions clumsy.

Left and right arrow keys, and any future arrow buttons, should move to the previous or next region. Stepping past the first or last region should do nothing. Once the play sequence has started, stepping should be ignored so the selection cannot change under a quest that is starting.

Right now the carousel has two ways in. The first is regionClick, which the region button script calls with the button's index and local position. The second is scrollViewDragComplete, which reads the index out of the centred button's name. Both end the same way: they store the region index on the player, call updateScreenRegion, and call refreshMissionArea with the 1-based region number and isRegionChanged set to true. Update is an empty method, so no key is read anywhere. There is also no public entry point that means "go one region left or right".

Stepping needs only the currently selected index, which the player already holds, and the number of regions. The count equals regionObjectArray.Count, because createMissionRegion adds one button per region. So stepping is an index calculation followed by the same three-step selection the drag path already does.

I want that selection in one place instead of three, so I'll pull it into a private selectRegion(int). It sets the index on the player and calls updateScreenRegion with a position of index * 250. That matches how createMissionRegion spaces the buttons and how the drag handler builds its vector today. It then refreshes the areas with isRegionChanged true. scrollViewDragComplete will call selectRegion instead of repeating the body, and I'll reword its comment so it still says the first area of the new region gets selected.

I'm leaving regionClick as it is. It passes the button's actual localPosition rather than a computed one, and it plays the button sound. Routing it through selectRegion would change what gets handed to SpringPanel, and nobody has asked for that. The drag path also stays silent, as it is today. Only deliberate steps play the button audio, the same as a click.

For the public surface I'll add nextRegionClick and previousRegionClick. They follow the naming of the existing click handlers, so a later arrow-button script can call them the same way the other click scripts call regionClick or areaClick. Both delegate to a private stepRegion(int) that adds the step to the selected index. If the result is below 0 or not below regionObjectArray.Count, stepRegion returns without a sound or any other effect, so the carousel does not wrap. I chose not to wrap because the mist sits on the last slot as a visual end, and jumping from the last region back to the first would look like a glitch. Update then maps KeyCode.RightArrow to nextRegionClick and KeyCode.LeftArrow to previousRegionClick using Input.GetKeyDown, so holding a key does not skip through several regions. Start always runs before the first Update, so regionObjectArray and the player selection exist by the time a key can be read.

The play sequence is the one place where stepping would do harm. playUpdateUI starts the mana tween and asks the view controller to disable the stage select, and a coroutine later loads the battle screen. A key press in that window would rebuild the area buttons and reset the selected area and quest on the player while the game is about to start that quest. The stage select's own buttons are disabled then, but keyboard input goes around them. So I'll add a regionStepDisabled field, set it at the top of playUpdateUI, and have stepRegion return straight away while it is set. The field is never cleared, because the screen is left for battle after that point. The no-mana branch of playClick never reaches playUpdateUI, so stepping keeps working while the request-mana popup is up. That seems acceptable, since nothing is in flight there.

Here is an example with four regions and region 1 selected. A right arrow press gives target index 2, which is less than 4. The player's index becomes 2, the panel springs to (-500, 0, 0), region 2's tween plays forward while the others reset, and refreshMissionArea receives getAreaByRegion(3) with isRegionChanged true, so area 0 is highlighted. Under the present code the same key press does nothing at all.

With region 3 selected, a right arrow press gives 4. That is not less than 4, so nothing happens. A left arrow press from region 0 gives -1, which is also ignored.

Locked regions need no special handling. Stepping onto one goes through updateScreenRegion, which already shows the lock panel and lock detail for a region whose first area is locked, exactly as a drag or click would.

A test should pin down four things. Stepping from the middle moves by exactly one and refreshes that region's areas. Stepping at either end leaves the selected index unchanged and plays no sound. After playUpdateUI has run, both directions are ignored. The drag path still lands on the same region and first area as before.

@@ -23,6 +23,9 @@
 	//play animation state
 	private bool manaAnimComplete;
 	
+	//region stepping is ignored once the play sequence has started
+	private bool regionStepDisabled;
+	
 	//start method
 	void Start () {
 		//get common component
@@ -53,6 +56,13 @@
 	
 	//update method
 	void Update () {
+		// Arrow keys step the region carousel one region at a time. GetKeyDown fires once per
+		// press, so holding a key does not skip regions.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			nextRegionClick();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			previousRegionClick();
+		}
 		
 	}
 	
@@ -835,14 +845,19 @@
 				
 		int index = int.Parse(centerObjectName);
 		
+		// A drag-select follows the same path as regionClick, with isRegionChanged true, so the
+		// first area of the new region is selected.
+		selectRegion(index);
+	}
+	
+	//select region
+	private void selectRegion(int aRegionIndex){
 		Player player = game.getPlayer();
 		GameData gameData = game.getGameData();
 		
-		player.setSelectedRegionIndex(index);
-		// A drag-select follows the same path as regionClick, with isRegionChanged true, so the
-		// first area of the new region is selected.
-		updateScreenRegion(new Vector3(index * 250, 0, 0), index);
-		refreshMissionArea(gameData.getAreaByRegion(index+1), true);
+		player.setSelectedRegionIndex(aRegionIndex);
+		updateScreenRegion(new Vector3(aRegionIndex * 250, 0, 0), aRegionIndex);
+		refreshMissionArea(gameData.getAreaByRegion(aRegionIndex+1), true);
 	}
 	
 	//region click
@@ -856,6 +871,34 @@
 		player.setSelectedRegionIndex(aRegionIndex);
 		updateScreenRegion(aPosition, aRegionIndex);
 		refreshMissionArea(gameData.getAreaByRegion(aRegionIndex+1), true);
+	}
+	
+	//next region click
+	public void nextRegionClick(){
+		stepRegion(1);
+	}
+	
+	//previous region click
+	public void previousRegionClick(){
+		stepRegion(-1);
+	}
+	
+	//step region
+	private void stepRegion(int aStep){
+		if(regionStepDisabled){
+			return;
+		}
+		
+		int targetIndex = game.getPlayer().getSelectedRegionIndex() + aStep;
+		
+		// Stepping past the first or last region does nothing, so the carousel does not wrap.
+		if(targetIndex < 0 || targetIndex >= regionObjectArray.Count){
+			return;
+		}
+		
+		CommonAPI.debug("region step: " + targetIndex);
+		audioController.playButtonAudio();
+		selectRegion(targetIndex);
 	}
 	
 	//area click
@@ -964,6 +1007,9 @@
 	//play update UI
 	public void playUpdateUI(){
 		
+		// The screen is left for battle after this, so region stepping stays off from here on.
+		regionStepDisabled = true;
+		
 		moveManaToPlay();
 		
 		ViewController viewController = GameObject.Find ("ViewController").GetComponent<ViewController> ();
